The user grid and the single-user lookup pull every column of each Identity user from the database, password hash and stamps included, and probably keep them all in the change tracker. Then they throw almost all of it away to build the trimmed client copy. With many staff accounts this wastes work on every grid load. The database should return only the fields the client receives, and the JSON should stay exactly as it is.

Right now GetUsers runs `userManager.Users.OrderBy(u => u.UserName).ToList()` and only then maps each row through `Plain`. The query therefore materialises whole ApplicationUser entities, with every mapped column and the password hash among them. The store is most likely EF-backed, so each entity is probably also registered with the change tracker of a request-scoped context. After that, `Plain` copies five properties into a fresh object, and the tracked originals are garbage that the context still holds until the request ends. GetUser does the same for one row through `FindByIdAsync`. The grid is the path that grows with the number of accounts, so that is where the waste builds up.

The cure is to let the database do what `Plain` does. If the same member-init shape is written as an expression, it can go straight into `Queryable.Select`. EF Core then reads only Id, UserName, Email, Name and PhoneNumber. Instances built with `new` inside a projection are not tracked, so nothing lands in the change tracker. I considered adding `AsNoTracking` and keeping the in-memory `Plain`. That only removes the tracking cost, and the full row width is still read. I also considered writing a second, separate projection. That risks the two shapes drifting apart, so a field could show up in the grid and not in create or update responses. So the shape is defined once as an expression. `Plain` becomes a call to that expression compiled once into a static delegate, and the in-memory callers (CreateUser, UpdateUser) keep getting exactly the same copy. The static fields are declared in order, projection first, so the compile sees an initialised expression.

GetUser can use the same projection with `Where(u => u.Id == id)` and `FirstOrDefaultAsync`. That call is already available through the EF Core import the file has. A missing user still gives null and therefore NotFound. UpdateUser must keep `FindByIdAsync`, because it needs a tracked entity for `UpdateAsync`. DeleteUser and CreateUser likewise keep working with full entities. `userManager.Users` is already used by GetUsers, so relying on a queryable store adds no new requirement.

Take a table with three users, alice, bob and carol. Today the grid query selects all columns for all three, ordered by UserName, and tracks three full entities. Then it builds three trimmed copies. With the projection, the SQL selects five columns, ordered the same way, and returns three untracked ApplicationUser objects with the same five values set. The JSON body is unchanged: `Count` is 3 and `Value` holds the same items in the same order. For `GetFentetorUser/x` with an unknown id, both versions answer 404. For a known id, both return the same five fields.

A test should pin down three things. The grid and single-user responses must still hold exactly the five fields, in UserName order. No password hash may appear. After a grid call, the context's change tracker should hold no ApplicationUser entries. A create followed by an update should also still return the trimmed shape through the compiled `Plain`.

@@ -80,8 +80,9 @@
         [HttpGet("GetUserGrid")]
         public ODataServiceResult<ApplicationUser> GetUsers()
         {
-            // Every user passes through Plain, so no hash or stamp is sent.
-            var users = userManager.Users.OrderBy(u => u.UserName).ToList().Select(Plain).ToList();
+            // The Plain shape runs in the database: only its five columns are read, no hash or stamp
+            // is fetched, and the users come back untracked.
+            var users = userManager.Users.OrderBy(u => u.UserName).Select(PlainProjection).ToList();
             return new ODataServiceResult<ApplicationUser> { Count = users.Count, Value = users };
         }
 
@@ -124,8 +125,9 @@
         [HttpGet("GetFentetorUser/{id}")]
         public async Task<IActionResult> GetUser(string id)
         {
-            var user = await userManager.FindByIdAsync(id);
-            return user == null ? NotFound() : Ok(Plain(user));
+            // Read only the columns the client gets, untracked, instead of the full entity.
+            var user = await userManager.Users.Where(u => u.Id == id).Select(PlainProjection).FirstOrDefaultAsync();
+            return user == null ? NotFound() : Ok(user);
         }
 
         [HttpPatch("ApplicationUsers('{id}')")]
@@ -147,7 +149,14 @@
         private IActionResult Error(IdentityResult result) =>
             BadRequest(new { error = new { message = string.Join(", ", result.Errors.Select(e => e.Description)) } });
 
-        // What the client sees of a user: no password hash or stamps.
-        private static ApplicationUser Plain(ApplicationUser u) => new ApplicationUser { Id = u.Id, UserName = u.UserName, Email = u.Email, Name = u.Name, PhoneNumber = u.PhoneNumber };
+        // What the client sees of a user: no password hash or stamps. The same shape serves as a
+        // query projection, so a user list reads only these columns from the database.
+        private static readonly System.Linq.Expressions.Expression<Func<ApplicationUser, ApplicationUser>> PlainProjection =
+            u => new ApplicationUser { Id = u.Id, UserName = u.UserName, Email = u.Email, Name = u.Name, PhoneNumber = u.PhoneNumber };
+
+        // Compiled once, for users already in memory.
+        private static readonly Func<ApplicationUser, ApplicationUser> PlainCompiled = PlainProjection.Compile();
+
+        private static ApplicationUser Plain(ApplicationUser u) => PlainCompiled(u);
     }
 }
